The Moonlight level slider is set up as a bare component with nothing to grab, so a player cannot drag or tap it to choose a level. It also accepts fractional values, although a level is always a whole number. The slider should have a visible track and handle that respond to the pointer, and it should only ever settle on whole levels from 1 upwards.

The slider under SliderText gets a minimum of 1 and a listener that feeds OnSliderChange, and nothing else. A Unity Slider turns a pointer position into a value through the parent of its handle rect or its fill rect. With neither assigned, its drag handling finds no rect to measure against and leaves the value alone. The component also draws nothing itself, so without a graphic on it or below it a raycast has no target. I am inferring that Kit.Child is a plain create-and-configure helper that adds no such parts for a Slider; that is worth a quick check, because otherwise the slider would end up with two sets.

The second gap is the step. wholeNumbers is false by default and is never set here. If the range becomes 1 to 10, a position 37 percent along the track means 1 + 9 × 0.37 = 4.33, and that is what the listener would receive. With whole numbers on, the same position gives 4. A level assigned from code as 4 stays 4 either way, so only fractional values come out differently.

I want the parts built here, in the same way the rest of the scene is composed, and not by the game code at run time: the slider is assembled in this place and its wiring belongs with it. A fill rect alone would also make dragging work, but a handle shows the player where to grab and gives the Selectable a graphic to tint. A stretched track image behind it makes the whole width tappable, since pointer events on a child graphic bubble up to the Slider. A small private helper keeps the nested lambda readable.

Order matters. Raising the minimum to 1 moves the value from 0 and raises the change event, and today that happens before the listener is attached. The listener goes through s, whose Slider field is only assigned once the inner call returns. So I keep the whole-number setting and the parts ahead of AddListener, and OnSliderChange still hears nothing during construction. The handle must also be parented before it becomes handleRect, because the slider looks up the container at that moment.

The geometry has two edge cases. A fresh RectTransform is 100 by 100, and the slider drives only the handle's anchors, so the handle needs an explicit width of 20 and no extra height. Its slide area is inset by 10 on each side to keep it on the track at both ends. The maximum is not set here and defaults to 1, so until something raises it, probably the game manager, the handle rests at the left and every drag yields 1. A test should pin down that handleRect is assigned with a RectTransform parent, that 4.33 in a range of 1 to 10 reads back as 4, and that building the scene does not call the listener.

@@ -36,12 +36,37 @@
                     });
                     m.NonAction.SliderText = Kit.Child<SliderText>(m.transform, "SliderText", s => s.Slider = Kit.Child<Slider>(s.transform, "Slider", sl =>
                     {
+                        // Before the listener: s.Slider is not assigned yet, so nothing may be reported from here.
                         sl.minValue = 1f;
+                        sl.wholeNumbers = true;
+                        BuildSliderParts(sl);
                         sl.onValueChanged.AddListener(s.OnSliderChange);
                     }));
                     m.NonAction.StartPanel = Kit.Child<ML.StartPanel>(m.transform, "StartPanel", p =>
                         Kit.Child<Button>(p.transform, "Button_Start", b => b.onClick.AddListener(m.Click_StartGame)));
                 }));
         }
+
+        private const float SliderHandleWidth = 20f;
+
+        // A Slider without a graphic and a handle rect ignores the pointer: give it a track to hit and a handle to drag.
+        private static void BuildSliderParts(Slider slider)
+        {
+            Image track = Kit.Child<Image>(slider.transform, "Background");
+            Kit.Stretch(track.transform);
+            track.color = new Color(1f, 1f, 1f, 0.3f);
+
+            // Half a handle in from each side, so the handle stays on the track at both ends.
+            RectTransform area = Kit.Child<RectTransform>(slider.transform, "Handle Slide Area");
+            Kit.Stretch(area);
+            area.offsetMin = new Vector2(SliderHandleWidth / 2f, 0f);
+            area.offsetMax = new Vector2(-SliderHandleWidth / 2f, 0f);
+
+            // The slider drives the handle's anchors only; its size is set here.
+            Image handle = Kit.Child<Image>(area.transform, "Handle");
+            handle.rectTransform.sizeDelta = new Vector2(SliderHandleWidth, 0f);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+        }
     }
 }
